Expressions cannot call a .NET method the way C# allows when its trailing parameters have default values. A call that leaves those arguments out is treated as if the method did not exist, so expression authors must spell out every default. Such calls should resolve and run with the declared defaults, for instance and static calls and for methods inherited by an interface. If several methods fit, the one with the fewest parameters should be used. Calls that resolve today must keep their method, and leaving out an argument without a default must still fail as before.

The class resolves a method from the value types of the arguments that are actually written. As the header comment says, it tries an exact overload first and then a params-array candidate. Neither covers a method whose last parameters merely have defaults. `type.GetMethod(methodName, parameterTypes)` compares full parameter lists and knows nothing of omitted arguments, and the params route needs a params array at the end. So `GetMethodByName` reaches its final `return null` and the call counts as unresolved.

Take an invented method `Pad(string text, int width = 10, char fill = ' ')` called with the single argument "ab". Today the lookup asks for a `Pad` taking exactly one string, finds none, finds no params candidate either, and ends with null. Afterwards it should find `Pad`, and `Execute` should hand over "ab", 10 and a blank. With "ab" and 4 it should hand over "ab", 4 and the blank.

Two halves have to agree. The lookup must accept a method with more parameters than arguments, and execution must fill the remaining slots. If only the lookup changed, the open slots would stay null, and reflection turns a null for a value type into its zero value, so `width` would silently be 0 instead of 10. That is worse than an unresolved method, so both sides go through one helper, `TryGetDefaultValue`, which decides whether a default exists and also supplies it.

The position of the new search matters most for compatibility. The obvious spot is the end of `FindMethod`, beside the params fallback, but `GetMethodByName` calls that for the type itself before it walks the inherited interfaces. A default-value match on a derived interface could then win over an exact overload on a base interface that is chosen today. I therefore replace the final `return null` instead. Whatever resolves now returns earlier and keeps its method, and only calls that would have ended in null see the new rule.

Since an interface type's `GetMethods` leaves out inherited members, the new search adds the methods of `GetInterfaces` for instance calls, under the same condition as the existing interface search. I build one sequence of candidates instead of searching type by type, because the choice between several fits should be made across all of them. `System.Linq` is already imported, so that takes very little code.

For that choice I take the method with the fewest parameters, which means the fewest invented values. With `Pad(string, int = 10)` next to `Pad(string, int = 10, char = ' ')`, the call with one string takes the first. Between equally long methods the first one in reflection order stays, much as the params fallback already takes its first match. C# would call some of these ambiguous, but this parser has no such error here, and I don't want to introduce one.

Written arguments are checked with the rule the params items already use: the type must be assignable, or the argument is a null literal and the target is a reference type. I move that rule into `AcceptsArgument` and use it in both places so they cannot drift apart. The condition is the same logic turned around, so params matching gives the same answers. It does not include numeric widening, so an `int` argument for a `long` parameter combined with an omitted default stays unresolved. I accept that limit, as it follows the check already in use.

Some candidates must be refused because they would only fail later in `Invoke`. Open generic methods cannot be invoked without type arguments, so they are skipped. For a call on a type reference there is no instance, so instance methods are skipped there. An optional parameter can also lack a declared value, in which case reflection reports `Type.Missing`; that counts as having no default, and the call stays unresolved.

Two kinds of default need care when read. Some runtimes throw a `FormatException` for `default(DateTime)`. Letting that escape would turn a lookup that yields null today into an exception, so I catch it and leave null, which `Invoke` turns into the zero value. For a nullable enum, reflection can hand back the bare underlying number, which `Invoke` rejects, so I convert it with `Enum.ToObject`. A null default for a nullable parameter simply stays null.

In `Execute` the filling loop runs from the number of written arguments up to `iPMax`, the count of parameters outside the params array. For a params call such as a format string with no further arguments, both are 1, so the loop does nothing and the empty array stays in its slot. A params parameter is not optional in reflection's terms, so a method that mixes omitted defaults with a params array does not match the new search. I leave that mixture out on purpose; it would also affect how the array is sized.

`GetMethodByName` is public, and the code that creates method expressions passes its result straight on to the constructor. It now receives a method where it got null before, which is the intended effect. The signatures stay as they are. Whether any other caller uses a null result as a cue to try something else still has to be checked. The header comment describes both the lookup order and the filling of arguments, so it needs to mention the new step in both places.

Tests should pin down `Pad` with one, two and three arguments, and the same for a static method. They should also cover an inherited interface method, and a base interface's exact overload that beats a default match on the derived one. Further cases are the fewest-parameters choice, an omitted parameter without a default that stays unresolved, a `DateTime` and a nullable enum default, and params calls with zero and several items.

@@ -1,10 +1,12 @@
 /*
  * Represents a call to a .NET method on the value of a base expression, or a static call when the
  * base is an ExpressionTypeReference. GetMethodByName finds the method by name from the arguments'
- * current value types, trying an exact overload first and then a params-array candidate. The
+ * current value types, trying an exact overload first, then a params-array candidate and finally
+ * a method whose left-out trailing parameters all have declared default values. The
  * result is cached in NonSerialized fields together with the base type and argument types it was
  * found for, so it is looked up again after deserialization or when those types change. Execute
- * evaluates the arguments left to right, packs trailing ones into a params array, then evaluates
+ * evaluates the arguments left to right, packs trailing ones into a params array, fills left-out
+ * parameters with their default values, then evaluates
  * the instance. Failures are reported through expressionExecuter.Exception instead of being
  * thrown.
  */
@@ -79,6 +81,13 @@
                 }
             }        
 
+            // Parameters the call leaves out take their declared default value. For a params method
+            // there are none, because iPMax then never exceeds the number of arguments.
+            for (int i = m_parameters.Length; i < iPMax; i++)
+            {
+                TryGetDefaultValue(parameters[i], out methodeParameters[i]);
+            }
+
             // For a type reference the base is not executed and the method is invoked with a null
             // target.
             if (m_baseExpression is ExpressionTypeReference)
@@ -191,7 +200,9 @@
                     }
                 }
             }
-            return null;
+            // Default values are considered last, so a call that resolves without them keeps its
+            // method.
+            return FindMethodWithDefaults(type, methodName, staticMethod, parameter, parameterTypes);
         }
 
         private static bool FindMethod(Type type, string methodName, IExpression[] parameterExpressions , Type[] parameterTypes, out MethodInfo methodInfo)
@@ -241,13 +252,10 @@
                     for (int i = arrParams.Length - 1; i < parameterTypes.Length; i++)
                     {
 
-                        if (!arrayItemType.IsAssignableFrom(parameterTypes[i]))
+                        if (!AcceptsArgument(arrayItemType, parameterTypes[i], parameterExpressions[i]))
                         {
-                            if (!(parameterExpressions[i] is ExpressionNull) || arrayItemType.IsValueType)
-                            {
-                                bMatch = false;
-                                break;
-                            }
+                            bMatch = false;
+                            break;
                         }
                     }
                 }
@@ -259,6 +267,72 @@
                 }
             }
             return false;
+        }
+
+        private static MethodInfo FindMethodWithDefaults(Type type, string methodName, bool staticMethod, IExpression[] parameterExpressions, Type[] parameterTypes)
+        {
+            // GetMethods of an interface does not contain the inherited methods.
+            var candidates = type.GetMethods().AsEnumerable();
+            if (!staticMethod && type.IsInterface)
+                candidates = candidates.Concat(type.GetInterfaces().SelectMany(iface => iface.GetMethods()));
+
+            MethodInfo bestMethod = null;
+            foreach (var methodeInfo in candidates)
+            {
+                if (!string.Equals(methodName, methodeInfo.Name) || methodeInfo.ContainsGenericParameters)
+                    continue;
+                if (staticMethod && !methodeInfo.IsStatic)
+                    continue;
+
+                // The matching method with the fewest parameters wins, then the first one found.
+                var arrParams = methodeInfo.GetParameters();
+                if (arrParams.Length <= parameterTypes.Length)
+                    continue;
+                if (bestMethod != null && arrParams.Length >= bestMethod.GetParameters().Length)
+                    continue;
+
+                bool bMatch = true;
+                for (int i = 0; i < arrParams.Length && bMatch; i++)
+                {
+                    object defaultValue;
+                    bMatch = i < parameterTypes.Length
+                        ? AcceptsArgument(arrParams[i].ParameterType, parameterTypes[i], parameterExpressions[i])
+                        : TryGetDefaultValue(arrParams[i], out defaultValue);
+                }
+                if (bMatch)
+                    bestMethod = methodeInfo;
+            }
+            return bestMethod;
+        }
+
+        private static bool AcceptsArgument(Type targetType, Type argumentType, IExpression argument)
+        {
+            return targetType.IsAssignableFrom(argumentType)
+                || (argument is ExpressionNull && !targetType.IsValueType);
+        }
+
+        private static bool TryGetDefaultValue(ParameterInfo param, out object defaultValue)
+        {
+            defaultValue = null;
+            if (!param.IsOptional)
+                return false;
+            try
+            {
+                defaultValue = param.DefaultValue;
+            }
+            catch (FormatException)
+            {
+                // Some runtimes cannot read default(DateTime); Invoke turns null into that value.
+                return true;
+            }
+            // Optional parameters without a declared value report Type.Missing.
+            if (defaultValue == Type.Missing)
+                return false;
+            // The default of a nullable enum may arrive as a plain number, which Invoke rejects.
+            Type underlyingType = Nullable.GetUnderlyingType(param.ParameterType);
+            if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+                defaultValue = Enum.ToObject(underlyingType, defaultValue);
+            return true;
         }
 
         private static bool IsParamArrayAttribute(System.Reflection.ParameterInfo param)
